The ad manager's console output and documentation say too little. Result messages such as "The ad was skipped before reaching the end." do not say which placement or which context they are about. When a placement is not ready, nothing is logged at all: the caller is simply told Failed. The public constants, show methods and completion delegate have no documentation. In particular, the meaning of the delegate's third flag is only clear from reading the implementation. Every console message from the manager should name its placement and context, the not-ready case should leave a trace, and the public surface should explain itself.

Today HandleShowResult logs one of three fixed sentences, depending on the ShowResult. The severity matches the outcome: Debug.Log for Finished and Skipped, Debug.LogError for Failed. The sentences never mention currentAdID or currentContext, even though both fields are set by ShowAd and read a few lines later for the saved ShownAd. With three contexts (revive, bazooka, skippable interrupt) sharing two placements, a console line like "The ad failed to be shown." cannot be traced back to the feature that asked for it.

The not-ready branch in ShowAd is quieter still. It calls the completion with Failed and notReady true and returns. It writes nothing to the console, saves no ShownAd and never reaches HandleShowResult. From the console alone, a developer cannot tell an ad that was refused because the placement was not ready from an ad that was never requested.

The documentation gap is of the same kind. The delegate's third parameter is called notReady, and it is true only on that early branch. One caller names that parameter showedMovie, which suggests the meaning is easy to misread. The context constants carry persisted values. The bazooka one has the value "adContenxtBazooka", and the callers pass the literal strings rather than the constants. Nothing near the constants warns against correcting that spelling, yet a test looks saved ads up by context, and saved data already holds those strings.

I want to keep this to text. The log severities stay as they are, and so do the order of saving and calling the delegate and the values passed to the delegate. In HandleShowResult I build one description string up front with string.Format from currentAdID and currentContext: "Ad placement '{0}' for context '{1}'". Each case then appends its own ending. That keeps the three messages consistent, and the switch stays as small as it is now. I considered interpolated strings, but the file uses nothing newer than string.Format-era C#. Given Unity's older compilers, string.Format is the safe choice.

For the not-ready branch I add a Debug.LogWarning before the completion runs. A warning rather than an error fits, because not being ready is an expected condition that callers handle. The revive and bazooka controllers already receive the notReady flag. The inline comment above that branch currently says the delegate runs at once, that no ShownAd is saved and that HandleShowResult never runs. I extend it to mention the warning, so it still describes everything that branch does. The class header comment gets one sentence saying that console messages name placement and context.

For documentation I add XML summaries to the three context constants and the two placement constants. A short comment above them says the values are saved with each ShownAd and passed as literals by callers, so they must stay exactly as written, including the spelling of the bazooka value. ShowRewardedAd and ShowSkippableAd get summaries naming the placement each uses. The delegate gets param tags, and the notReady one says the flag is true only when the placement was not ready and no video started. The existing ShowAd summary about one tracked show stays, with param tags added beneath it. The completion tag has to be honest: a later call replaces the stored delegate, so the earlier completion may never run, and completion may be null because both call sites check for that. The odd "// Use this for initialization" comment in Awake says nothing about what Awake does. I replace it with a line explaining that the first instance is kept across scene loads and later copies remove themselves.

Two examples show the difference. Suppose ShowRewardedAd("adContextRevive", …) is called with the placement ready, and the player skips. Today the console shows "The ad was skipped before reaching the end." Afterwards it shows "Ad placement 'rewardedVideoZone' for context 'adContextRevive' was skipped before reaching the end." Now suppose ShowSkippableAd("adContextSkippableInterrupt", …) is called while the placement is not ready. Today nothing is logged and the delegate gets Failed with true. Afterwards the same delegate call happens, preceded by the warning "Ad placement 'skippableVideo' is not ready; nothing was shown for context 'adContextSkippableInterrupt'."

There are a few edge cases. If a caller passes a null context, string.Format renders it as empty, so the message reads "for context ''" rather than throwing, which is acceptable for a log line. The description in HandleShowResult uses the fields, not parameters. If a second ShowAd replaced the fields before the first result arrived, the message names the newer call. That matches what is saved and what the delegate receives, so the log does not contradict the stored record. The warning runs before the completion, so anything the completion logs appears after it, which reads naturally.

Nothing outside this class needs to change. No public name, constant value, delegate signature or call order moves. The saved ShownAd still gets the same context, identifier and date, so the existing test that finds a revive entry in ads.dat is unaffected. A test could pin down the new text with Unity's LogAssert: expect a warning containing both the placement and the context when the placement is not ready. It could also check that the delegate still receives Failed and true, and that no ShownAd is added in that case.

@@ -3,6 +3,7 @@
  * caller-supplied delegate. ShowAd stores the context, placement and delegate in fields. When the
  * SDK reports a result, HandleShowResult reads those fields back, records a ShownAd through
  * PersistenceController and calls the delegate.
+ * Every console message names the placement and the context it is about.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 
 public class AdManager : MonoBehaviour {
 
+    // Context values are saved with every ShownAd and some callers pass them as literal strings,
+    // so they must stay exactly as written, including the spelling of adContextBazooka's value.
+
+    /// <summary>Context for the skippable interruption video.</summary>
     public const string adContextSkippableInterrupt = "adContextSkippableInterrupt";
+    /// <summary>Context for the rewarded revive video.</summary>
     public const string adContextRevive = "adContextRevive";
+    /// <summary>Context for the rewarded bazooka video.</summary>
     public const string adContextBazooka = "adContenxtBazooka";
 
+    /// <summary>Unity Ads placement used by ShowRewardedAd.</summary>
     public const string rewardedVideoZone = "rewardedVideoZone";
+    /// <summary>Unity Ads placement used by ShowSkippableAd.</summary>
     public const string skippableVideo = "skippableVideo";
 
     AdManagerDelegate OnAdCompletion;
@@ -25,7 +34,7 @@
     string currentAdID;
 
 
-	// Use this for initialization
+	// Keeps the first AdManager as the shared instance across scene loads; a later copy removes itself.
 	void Awake () {
         if (AdManager.instance != null) {
             Object.Destroy(this);
@@ -36,27 +45,44 @@
         }		
 	}
 
+    /// <summary>
+    /// Shows a video from the rewardedVideoZone placement and reports the outcome for context.
+    /// </summary>
     public void ShowRewardedAd(string context, AdManagerDelegate completion) {
         ShowAd(rewardedVideoZone, context, completion);
     }
 
+    /// <summary>
+    /// Shows a video from the skippableVideo placement and reports the outcome for context.
+    /// </summary>
     public void ShowSkippableAd(string context, AdManagerDelegate completion) {
         ShowAd(skippableVideo, context, completion);
     }
 
+    /// <summary>
+    /// Receives the outcome of a ShowAd call.
+    /// </summary>
+    /// <param name="context">The context string that was passed to ShowAd.</param>
+    /// <param name="showResult">Finished, Skipped or Failed as reported by the SDK, or Failed when the placement was not ready.</param>
+    /// <param name="notReady">True only when the placement was not ready and no video was started.</param>
     public delegate void AdManagerDelegate(string context, ShowResult showResult, bool notReady);
     /// <summary>
     /// Only one show is tracked at a time. A second call before the first finishes replaces the
     /// stored context, placement and delegate.
     /// </summary>
+    /// <param name="adID">The Unity Ads placement, normally rewardedVideoZone or skippableVideo.</param>
+    /// <param name="context">A label that is saved with the ShownAd and handed back to completion.</param>
+    /// <param name="completion">Called with the outcome unless a later call replaces it; may be null.</param>
     public void ShowAd(string adID, string context, AdManagerDelegate completion) {
         currentContext = context;
         currentAdID = adID;
         OnAdCompletion = completion;
 
-        // If the placement is not ready, the delegate runs at once with Failed and notReady true.
+        // If the placement is not ready, a warning naming the placement and context is logged and
+        // the delegate runs at once with Failed and notReady true.
         // In that case no ShownAd is saved and HandleShowResult never runs.
         if (!Advertisement.IsReady(adID)) {
+            Debug.LogWarning(string.Format("Ad placement '{0}' is not ready; nothing was shown for context '{1}'.", adID, context));
             if (completion != null) {
                 completion(context, ShowResult.Failed, true);
             }
@@ -70,15 +96,16 @@
     }
 
     void HandleShowResult(ShowResult result) {
+        string adDescription = string.Format("Ad placement '{0}' for context '{1}'", currentAdID, currentContext);
         switch (result) {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
+                Debug.Log(adDescription + " was shown to the end.");
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log(adDescription + " was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError(adDescription + " failed to be shown.");
                 break;
         }
 
